Converting a STEP model into a Teamcenter part disturbs the user's NX session. The part the user had on screen is not brought back afterwards. If the import fails, the new part stays loaded with whatever was imported, and if an exception interrupts the conversion, that part even stays on display. A later save could then store a half-imported model.

After each conversion, the previously displayed part should be active again, and the part of a failed conversion should be closed unsaved. Trouble while tidying up should be logged and must not change the conversion's outcome.

A conversion here is not a pure file operation. It creates a part, makes it the work part, imports the STEP data into it and stamps parameters, all inside the session the user is working in. So the conversion has a visible side effect on the display, and the only thing that deals with that today is a single `part.Undisplay()` near the end of the method.

That call falls short in three ways. It takes the new part off the display but says nothing about what should be shown instead. It does the same thing for success and failure, so a part whose import returned false merely goes out of sight and remains loaded. And it is an ordinary statement after the import block, so an exception from `StepToPart`, `UpdatePartParameters` or `StorePartAndFolderToDbPath` skips it altogether.

The second point is the one I care about most. A failed import may well have put some bodies into the part before it gave up. Once undisplayed, that part is easy to forget, and a save of all modified parts would probably write it to Teamcenter. Nothing in the folder cache would point at it, because the cache entry is only made on success, so it would sit there as a stray half-model.

Take a user who has "@DB/000045/A" on screen, and a model for which the new part gets the path "@DB/000123/A". If `StepToPart` returns false, the present code has `imported` as false, skips the stamping, undisplays "@DB/000123/A" and returns an empty string. The part is still loaded, and no line asks for "@DB/000045/A" to come back. With the new code the empty string is still returned, but on the way out "@DB/000123/A" is closed without saving and "@DB/000045/A" is made the active display again.

Now let the import return true and let the stamping throw. Today the exception leaves the method at that point, the undisplay never runs, and the user faces the unfinished part. In the new code `converted` is still false at that moment, because it is set only after the cache entry is stored. The `finally` block therefore closes the part, the display is restored, and the same exception carries on to the caller. When everything works, `converted` is true, the part is only undisplayed, and its path is returned as before.

I split the work into two levels because the two things to clean up have different lifetimes. The display has to be noted before the new part is created, since creation may already switch it, and it has to be restored even when opening the new part fails. The part itself can only be released once there is one. Nesting both into one method would need a nullable part and a flag shared across a long `try`. With `ConvertModel` as a thin frame around `ConvertIntoNewPart`, each `finally` has exactly one duty, and the order comes out right: the new part goes first, then the old one is shown.

For the restore I use the same `SetActiveDisplay` call that `GetPart` makes for a part that is already loaded, but with `UseLast` rather than `SameAsDisplay`. `GetPart` wants the part it activates to be the work part as well. The user, however, may have been editing a component in the context of an assembly, and `SameAsDisplay` would silently move the work part up to the assembly. `UseLast` asks NX for the work part that last belonged to that display, which spares me from recording and resetting it separately.

There are two cases where nothing can be restored. If no part was displayed before, `BaseDisplay` is null and the method returns at once, leaving the session with whatever NX shows after the new part is gone. If the earlier part has been closed during the conversion, touching it would fail, so I first check that it is still among the session's loaded parts. That check compares object references only and does not ask the possibly dead part for anything.

For the failed part I close with `CloseWholeTree.False` and `CloseModified.CloseModified`. The second is needed because the part is almost certainly modified, and without it NX could refuse to drop the changes, which are the very thing to get rid of. The first is a deliberate limit: a STEP assembly might bring in components, and closing the whole tree could also take down parts that the user has open for other reasons. Closing is safe for the part itself because one is freshly made for every conversion, so no user edits can be in it.

I considered deleting the item from Teamcenter after a failure as well. That would be a change to stored data rather than to the session, and it depends on rights and on how `CreateNewPartAndReturnPath` sets the item up, which would have to be checked. I leave it out: the part created in the components folder stays there as it does now, only without the risk that partial geometry is later saved into it from this session.

Cleanup in a `finally` has its own trap: if it throws, it replaces the exception that was already on its way. So both `ReleaseNewPart` and `RestoreDisplay` catch `NXException` and hand it to `ErrorHandlingService.LogError`. This has one consequence for callers: a failing `Undisplay` after a good import used to escape as an exception, while now it is logged and the path is still returned. I think that is right, since the model is imported, stamped and recorded by then.

The importer is built by the multiboard design service through its constructor, which keeps its parameters, so nothing has to change there. If several models are converted in a row, the display is switched back after each of them. That costs some extra display changes, but it means every single conversion leaves the session tidy, and I do not have to depend on a hook that runs after the last one. The file header and the summary of `GetPart` should mention the new behaviour, since the switch of display is no longer the last word.

A test against a session should pin down four things. After a successful conversion the earlier part is displayed with its earlier work part, and the new part is loaded but hidden. After an import that returns false the result is empty, the new part is no longer loaded and no cache entry exists. After an exception from the stamping the same holds and the exception reaches the caller unchanged. And with nothing displayed beforehand, a conversion completes without trying to restore anything.

@@ -1,7 +1,8 @@
 /*
  * Imports STEP models into Teamcenter parts instead of plain files. Each conversion creates a new
  * part in the components folder and opens it as the work part. It then imports the STEP data into
- * that part and stamps its parameters. Only a successful conversion is recorded in the folder
+ * that part and stamps its parameters. Afterwards the earlier display is restored, and the part of
+ * a failed conversion is closed unsaved. Only a successful conversion is recorded in the folder
  * cache. The folder cache is filled by PreviousToConversion. Converted paths are database paths
  * found by display name, so existence means that a lookup returned a non-empty path.
  */
@@ -35,6 +36,20 @@
 
     protected override string ConvertModel(Board3dBodyModelData model)
     {
+      // Creating and opening the new part may change the display, so it is noted beforehand.
+      BasePart previousDisplay = Session.GetSession().Parts.BaseDisplay;
+      try
+      {
+        return ConvertIntoNewPart(model);
+      }
+      finally
+      {
+        RestoreDisplay(previousDisplay);
+      }
+    }
+
+    private string ConvertIntoNewPart(Board3dBodyModelData model)
+    {
       // A new part is created for every conversion, before the import runs.
       var newComponentPath = TeamCenterPartsExtension.CreateNewPartAndReturnPath(folderPath, model.ModelDisplayName, ModelType.ComponentPart, attributeMapping);
       Part part = OpenAsWorkPart(newComponentPath);
@@ -43,17 +58,23 @@
       // A file path under the converted directory is still passed to the converter, but the import
       // option targets the work part opened above.
       string destinationFile = Path.Combine(DirectoryStructure.ConvertedDirectory, model.ModelDisplayName + ".prt");
-      bool imported = StepConverter.StepToPart(model.ModelFilePath, destinationFile, Step214Importer.ImportToOption.WorkPart);
-      if (imported)
+      bool converted = false;
+      try
       {
+        if (!StepConverter.StepToPart(model.ModelFilePath, destinationFile, Step214Importer.ImportToOption.WorkPart))
+          return string.Empty;
         UpdatePartParameters(model, part);
         // Only a successful import is recorded in the folder cache; on failure an empty path
         // is returned.
         TeamCenterFileExtensions.StorePartAndFolderToDbPath(folderPath, model.ModelDisplayName, newComponentPath);
+        converted = true;
+        return newComponentPath;
       }
-      // The part is undisplayed whether the import succeeded or not.
-      part.Undisplay();
-      return imported ? newComponentPath : string.Empty;
+      finally
+      {
+        // Runs on every way out, including an exception from the import or the stamping.
+        ReleaseNewPart(part, newComponentPath, converted);
+      }
     }
 
     protected override string GetConvertedPartPath(Board3dBodyModelData model)
@@ -71,6 +92,25 @@
     /// Journal identifiers let the inherited lookups find parts that are loaded from Teamcenter.
     /// </summary>
     protected override string GetPartPath(BasePart part) => part.JournalIdentifier;
+
+    /// <summary>
+    /// A converted part only leaves the display and stays loaded. Any other part is closed without
+    /// saving, so that a later save cannot write a half-imported model to Teamcenter.
+    /// </summary>
+    private void ReleaseNewPart(Part part, string path, bool converted)
+    {
+      try
+      {
+        if (converted)
+          part.Undisplay();
+        else
+          part.Close(BasePart.CloseWholeTree.False, BasePart.CloseModified.CloseModified, null);
+      }
+      catch (NXException ex)
+      {
+        ErrorHandlingService.LogError("Part " + path + " cannot be released after the conversion.", ex);
+      }
+    }
 
     private Part OpenAsWorkPart(string path)
     {
@@ -106,7 +146,8 @@
 
     /// <summary>
     /// A part that is already loaded, matched by journal identifier, is made the active display.
-    /// Otherwise it is opened as the active display. Either way, other loaded parts stay open.
+    /// Otherwise it is opened as the active display. Either way, other loaded parts stay open, and
+    /// ConvertModel switches the display back afterwards.
     /// </summary>
     private Part GetPart(string path)
     {
@@ -119,5 +160,25 @@
         parts.SetActiveDisplay(basePart, DisplayPartOption.AllowAdditional, PartDisplayPartWorkPartOption.SameAsDisplay, out _);
       return (Part) basePart;
     }
+
+    /// <summary>
+    /// Shows the part again that was displayed before the conversion, with its last work part.
+    /// </summary>
+    private void RestoreDisplay(BasePart previousDisplay)
+    {
+      PartCollection parts = Session.GetSession().Parts;
+      // Nothing to restore if no part was displayed or that part has been closed in the meantime.
+      if (previousDisplay == null || !parts.ToArray().Any(p => p == previousDisplay))
+        return;
+
+      try
+      {
+        parts.SetActiveDisplay(previousDisplay, DisplayPartOption.AllowAdditional, PartDisplayPartWorkPartOption.UseLast, out _);
+      }
+      catch (NXException ex)
+      {
+        ErrorHandlingService.LogError("Part " + previousDisplay.JournalIdentifier + " cannot be displayed again after the conversion.", ex);
+      }
+    }
   }
 }
